The Meas Setup panel for digital demodulation is assembled in one long routine, so a subclass gets all of its settings areas or none. A radio format that needs a different limits or demod panel, or one extra child beside an existing one, has to copy the whole assembly and keep that copy in step. Let a subclass replace or extend a single area while it inherits the rest. Optional areas must still appear only when the constructor flags ask for them. The panels built directly today must keep the same children, order, locators, default leaf and name.

Initialize does everything in a single body. After the base setup it casts ViewData to DDemodMeasSetupViewData, then builds the settings, measurement standard, meas time, demod, decode, limits and global panels in turn, and finally supplies the panel name. Two of those are wrapped in flag tests, and the limits area picks one of two panel types. Nothing inside that sequence is a point where another class can step in.

That matters because the class is plainly meant to be derived from. The constructor calls Initialize only when GetType() is exactly MeasSetupMainPanelViewModel, and its comment says a subclass has to call Initialize itself. Once it does, it receives the complete set of children. If it wants a different demod panel, its choices are to skip Initialize and repeat the assembly, or to add a second panel next to the unwanted one. A repeated assembly would also have to track later corrections to locator names or argument order.

The natural seam is the settings area. Each block already builds one child from one locator name and adds it, and the only thing the blocks share is the cast view data. So I give each area its own protected virtual method and leave Initialize as the ordered list of calls. A subclass overrides one method to replace an area, or calls the base method and then AddChild to put something right after it.

One alternative is more constructor flags, since that is how variation is expressed now. I don't want that: every new format would add a boolean here, and the positional calls already pass four in a row. The limits block shows another route, comparing ViewData.Data.Name with "DDEMod" inside the assembly. Extending that comparison would make this class know every format by name. I keep the existing comparison exactly as it is, inside the limits method, because it decides what today's panels get.

Another option is methods that return the created panel and let Initialize add it. The AddChild calls differ, though: settings passes defaultLeaf: true, demod passes _isSupportSyncPattern as its second argument, and the rest pass only the child. Initialize would have to know those differences, and a method returning one panel could not add two. Methods that do their own adding keep each area's arguments beside its construction.

The flag tests for the measurement standard and decode areas belong in Initialize rather than in the methods. If the test sat inside AddDecodePanel, an override would replace the test together with the panel, and a subclass that forgot to repeat it would show decode where it was not requested. With the test around the call, the override runs only when the flag is true. The bodies of those two methods then lose one level of nesting.

Calling virtual methods during construction is usually a hazard in C#, because an override can run before its own constructor body. The exact-type check removes that hazard here: when the constructor calls Initialize, the object is not a subclass, so no override exists. A subclass picks its own moment. I extend the comment there to say that this moment comes after the state its overrides read is in place, since that now matters to whoever writes one.

The cast needs a new home because its local variable no longer reaches all the blocks. I use a private property that casts ViewData on each read. A field set in Initialize would work too, but then the cast would happen even for a subclass whose overrides never need this view data type. For the class itself the failure point is effectively unchanged: AddSettingsPanel is the first call and reads the property before it adds anything, so a wrong type still gives InvalidCastException after the base setup and before any child is added.

I keep the new methods free of parameters. Passing the typed view data in would put DDemodMeasSetupViewData into protected signatures of a public class, which compiles only if that type is public as well, and I would still have to check that. An override can read ViewData itself, so nothing is lost by leaving the signatures empty.

The measurement standard area has one trap. Its block stores the new panel in _measStdVm, and that is what steers the selection to the panel. An override that adds a different panel without calling the base method leaves the field null, and selection then falls to the base class. SelectionChanging is already a protected override, so a subclass can supply its own steering there. I state this on AddMeasStdPanel and correct the comment on SelectionChanging, because "when a measurement standard panel exists" would no longer be accurate for a replaced panel. The header comment needs the same correction.

Take the Vma caller, which passes true, false, true, true. Under the present lines it gets settings, then Meas Standard with the preset-dialog flag true, Meas Time with the sync-pattern flag true, demod added with true as the second argument, no decode, then limits and global. Under the new lines Initialize calls AddSettingsPanel, AddMeasStdPanel, AddMeasTimePanel and AddDemodPanel, skips AddDecodePanel, and finishes with AddLimitsPanel and AddGlobalPanel. The children, their arguments and their order are the same.

Now take a hypothetical subclass that passes false for all four flags, overrides AddLimitsPanel with its own panel, and calls Initialize from its constructor. Written against the present lines, there is no such method to override, and Initialize adds one of the two limits panels regardless. With the new lines it gets settings, meas time, demod, its own limits panel and global, in that order. If it also overrides AddDecodePanel, that override never runs, because the decode flag is false.

The name assignment stays the last step, so Name.GetFunction is still set after every child has been added. It has to sit in Initialize rather than in the global method: there, an override of AddGlobalPanel would silently drop the panel name. The locator names such as "Meas Standard" and "Decode" stay exactly as they are, since other code or saved state probably addresses panels through them.

A test should build the panel with the flag combinations in use and compare the child types and their order, including the preset and sync-pattern arguments. A second should derive a small class that overrides one area and confirm that only that child changes and that the name is still supplied. A third should override the measurement standard and decode methods and confirm they run only when their flags are true. The last one worth having replaces the measurement standard panel without calling the base method and confirms that selection goes to the base class, so the documented limit is pinned down.

@@ -3,8 +3,9 @@
  * settings area: settings, an optional measurement standard, meas time, demod, an optional decode
  * panel, limits and global. Constructor flags choose which optional children exist, and some flags
  * are forwarded to children. Each child gets a locator from ViewLocator.CreateChild under a fixed
- * name and its own part of the DDemodMeasSetupViewData. When a measurement standard panel exists,
- * SelectionChanging always steers selection to it.
+ * name and its own part of the DDemodMeasSetupViewData. When the measurement standard panel built
+ * here exists, SelectionChanging always steers selection to it. Each area is added by its own
+ * overridable method, so a subclass can replace or extend one area and keep the others.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -36,7 +37,8 @@
             _isPresetToStdDialog = isPresetToStdDialog;
 
             // Only an instance of exactly this type initializes here; a subclass runs the
-            // constructor without Initialize and has to call it itself.
+            // constructor without Initialize and has to call it itself, once the state that its
+            // overrides of the Add methods read is in place.
             if (this.GetType() == typeof(MeasSetupMainPanelViewModel))
             {
                 this.Initialize();
@@ -49,60 +51,103 @@
             // The base setup runs first, before any child panel is added.
             base.Initialize();
 
-            // The cast throws InvalidCastException if the view data is a different type; every
-            // child below reads one of its parts.
-            var vmSpecificViewData = (DDemodMeasSetupViewData)ViewData;
+            // One call per settings area, in the order the children are added. A subclass can
+            // override any of these methods. The flags are tested here, so the override of an
+            // optional area runs only when that area is asked for.
+            AddSettingsPanel();
+            if (_isSupportMeasStd)
+            {
+                AddMeasStdPanel();
+            }
+            AddMeasTimePanel();
+            AddDemodPanel();
+            if (_isSupportDecode)
+            {
+                AddDecodePanel();
+            }
+            AddLimitsPanel();
+            AddGlobalPanel();
+
+            // The panel name is supplied through a function, so the resource text is read when
+            // requested rather than fixed here.
+            this.Name.GetFunction = () => SoftpanelResources.MeasSetup;
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the view data is a different type.
+        /// </summary>
+        private DDemodMeasSetupViewData SetupViewData
+        {
+            get { return (DDemodMeasSetupViewData)ViewData; }
+        }
+
+        protected virtual void AddSettingsPanel()
+        {
 
             // Settings for this measurement.
             MeasSetupSettingsPanelViewModel measSetupSettingsPanelViewModel 
-                = new MeasSetupSettingsPanelViewModel(vmSpecificViewData.SettingsViewData,
+                = new MeasSetupSettingsPanelViewModel(SetupViewData.SettingsViewData,
                                                                                       this,
                                                                                       ViewLocator.CreateChild("Settings"),
                                                                                       ServiceContext);
             AddChild(measSetupSettingsPanelViewModel, defaultLeaf: true);
                                                                                       
-            if (_isSupportMeasStd)
-            {
-                MeasStdPanelViewModel measStdVm = new MeasStdPanelViewModel(vmSpecificViewData.MeasStandard,
-                                                                            this,
-                                                                            ViewLocator.CreateChild("Meas Standard"),
-                                                                            ServiceContext,
-                                                                            _isPresetToStdDialog);
-                _measStdVm = measStdVm;
-                AddChild(measStdVm);
-            }
+        }
 
+        /// <summary>
+        /// Runs only when _isSupportMeasStd is true. An override that adds a different panel leaves
+        /// _measStdVm null, so it has to override SelectionChanging as well to steer selection.
+        /// </summary>
+        protected virtual void AddMeasStdPanel()
+        {
+            MeasStdPanelViewModel measStdVm = new MeasStdPanelViewModel(SetupViewData.MeasStandard,
+                                                                        this,
+                                                                        ViewLocator.CreateChild("Meas Standard"),
+                                                                        ServiceContext,
+                                                                        _isPresetToStdDialog);
+            _measStdVm = measStdVm;
+            AddChild(measStdVm);
+        }
+
+        protected virtual void AddMeasTimePanel()
+        {
             // Meas Time parameters
-            MeasTimePanelViewModel measTimeVm = new MeasTimePanelViewModel(vmSpecificViewData.MeasTime,
+            MeasTimePanelViewModel measTimeVm = new MeasTimePanelViewModel(SetupViewData.MeasTime,
                                                                            this,
                                                                            ViewLocator.CreateChild("Meas Time"),
                                                                            ServiceContext,
                                                                            _isSupportSyncPattern);
             AddChild(measTimeVm);
+        }
 
+        protected virtual void AddDemodPanel()
+        {
             // The demod panel receives the whole view data rather than a part, because it reads
             // the Demod and Advanced parts itself.
-            DemodPanelViewModel demodVm = new DemodPanelViewModel(vmSpecificViewData,
+            DemodPanelViewModel demodVm = new DemodPanelViewModel(SetupViewData,
                                                           this,
                                                           ViewLocator.CreateChild("Demod"),
                                                           ServiceContext);
             // The sync-pattern flag is passed as the second AddChild argument, where other calls
             // give defaultLeaf by name.
             AddChild(demodVm, _isSupportSyncPattern);
+        }
 
-            if (_isSupportDecode)
-            {
-                DecodePanelViewModel decodeVm = new DecodePanelViewModel(vmSpecificViewData.Decode,
-                                                                         this,
-                                                                         ViewLocator.CreateChild("Decode"),
-                                                                         ServiceContext);
-                AddChild(decodeVm);
-            }
+        protected virtual void AddDecodePanel()
+        {
+            DecodePanelViewModel decodeVm = new DecodePanelViewModel(SetupViewData.Decode,
+                                                                     this,
+                                                                     ViewLocator.CreateChild("Decode"),
+                                                                     ServiceContext);
+            AddChild(decodeVm);
+        }
 
+        protected virtual void AddLimitsPanel()
+        {
             // Limits parameters
             if (ViewData.Data.Name == "DDEMod")
             {
-                LimitsPanelViewModel limitsVm = new LimitsPanelViewModel(vmSpecificViewData.Limits,
+                LimitsPanelViewModel limitsVm = new LimitsPanelViewModel(SetupViewData.Limits,
                                                                                this,
                                                                                ViewLocator.CreateChild("Limits"),
                                                                                ServiceContext);
@@ -110,28 +155,28 @@
             }
             else
             {
-                ResultLimitsPanelViewModel limitsVm = new ResultLimitsPanelViewModel(vmSpecificViewData.Limits,
+                ResultLimitsPanelViewModel limitsVm = new ResultLimitsPanelViewModel(SetupViewData.Limits,
                                                                                this,
                                                                                ViewLocator.CreateChild("Limits"),
                                                                                ServiceContext);
                 AddChild(limitsVm);
             }
+        }
 
+        protected virtual void AddGlobalPanel()
+        {
             // Global parameters
-            GlobalPanelViewModel globalVm = new GlobalPanelViewModel(vmSpecificViewData.Global,
+            GlobalPanelViewModel globalVm = new GlobalPanelViewModel(SetupViewData.Global,
                                                                      this,
                                                                      ViewLocator.CreateChild("Global"),
                                                                      ServiceContext);
             AddChild(globalVm);
-
-            // The panel name is supplied through a function, so the resource text is read when
-            // requested rather than fixed here.
-            this.Name.GetFunction = () => SoftpanelResources.MeasSetup;
         }
 
         /// <summary>
-        /// The previous selection is ignored when a measurement standard panel exists: its locator
-        /// is returned each time. Otherwise the base class decides.
+        /// The previous selection is ignored when this class has built the measurement standard
+        /// panel: its locator is returned each time. Otherwise the base class decides, also when an
+        /// override of AddMeasStdPanel has added a different panel.
         /// </summary>
         protected override Locator SelectionChanging(Locator previousSelection)
         {
